A vanishing bubble changes state at every turn end, and nothing about that rhythm can be adjusted. Designers cannot build one that stays solid for three turns and disappears for one, so every board that uses it plays to the same beat. Let the number of turns spent on and the number spent off be set separately in the inspector. Existing prefabs and saved games must behave exactly as now. A game saved partway through a longer state should resume where it was, and the art should be able to warn players during the final turn before a change.

The rhythm of this bubble is fixed in one statement. OnTurnEnd leaves early when the bubble is dropped, scheduled to pop or popped, and otherwise runs isOn = !isOn. Nothing counts turns and nothing can be configured, so each state lasts exactly one turn. The only private state next to the two layer constants is m_isOn, which says which state the bubble is in but not how long it has been there.

What I need, then, is a length for each state and a memory of how much of the current one has passed. The lengths belong to the kind of bubble, so I make them serialized fields, m_turnsOn and m_turnsOff, both starting at 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project come out as one and one, which is today's behaviour.

For the memory I can count down or count up. A countdown has to be primed with the right length before the first turn end, and a bubble whose isOn is never assigned would start at zero and flip too soon. Counting the turn ends already spent works from the natural default of zero. It also reads the length only when the question is asked, so a length changed in the inspector while playing applies straight away. I therefore keep m_turnsInState and compare it with the length of the current state.

The comparison is that m_turnsInState plus one is at least the length, meaning that the coming turn end completes the state. If that is false, OnTurnEnd raises the count and returns; if it is true, it flips exactly as before. A length of zero or a negative one entered by mistake also makes it true at once, so it acts like 1 and cannot freeze the bubble. The tooltips say so, and no separate clamping is needed.

The count has to restart whenever a state begins, and the isOn setter is the place where that happens, since the flip, loading and outside assignments all pass through it. The level editor's paintable assigns isOn directly on the bubble, so it gets a fresh state with no change on its side. Assigning the value the bubble already has also restarts the count. I think that is the right meaning for an explicit assignment, and I state it in the comment because it is not obvious.

Take a bubble that has just been switched on. Under the present lines the states after four turn ends are off, on, off, on, whatever a designer wants. With m_turnsOn at 3 and m_turnsOff at 1, the first turn end sees 0 + 1 against 3 and stores 1, the second sees 1 + 1 and stores 2, and the third sees 2 + 1 and flips to off with the count back at 0. The fourth sees 0 + 1 against 1 and flips on again, giving on, on, off, on.

With both lengths at 1 the comparison is always 0 + 1 against 1, which is true every time. The count never leaves zero and the flip happens at every turn end, in the same order and through the same setter. That matters beyond the rhythm, because it also means the save data for such bubbles has nothing new to record.

Saving needs care. GetSaveData writes isOn and layer today, and Load reads both back. With longer states those two values are not enough: a bubble saved on with two of its three turns spent would come back on with a full three ahead of it, so saving and reloading would extend its life. I store the count under a third key, turnsInState, but only when it is above zero. Bubbles with the default lengths therefore keep writing the same two entries.

Load treats a missing third key as zero, which is what every existing save means. The order matters: setting isOn clears the count, so the saved number has to be restored afterwards, just as the saved layer is already assigned after the flag so that it wins. For the example above, the saved values are true, layer 0 and 2; after loading, the next turn end computes 2 + 1 against 3 and switches the bubble off, as it would have done without the interruption. I use the same Convert.ToInt32 as the layer, so a boxed long from a parser is accepted too.

A saved count can also be larger than a length that a designer has since shortened. With a count of 2 and a new length of 2, the comparison is already true, so the bubble flips at the next turn end and carries on normally. An equality test would have missed the boundary and left the bubble stuck, which is one more reason to compare with at least.

Once states differ in length, the player can no longer assume that the bubble changes next turn, so the art needs a cue. The animator already receives the bool IsOn, and I add a second one, IsLastTurn, which is true when the coming turn end flips the bubble. Current controllers probably do not declare it, and Unity logs a warning when an unknown parameter is set, so I look through the animator's parameters first and set it only where it exists.

The animator code currently stands twice, once in the isOn setter and once in SetArt, with the same lookup and the same SetBool call. The cue would have to be added to both, and two more moments now need it: a turn end that only advances the count, and a load that restores a count. I gather this into one private method that the four places call. It still does nothing when there is no art or no Animator, and IsOn is still set every time. Reading the parameters allocates an array, but it happens at most a few times per bubble and turn.

I considered making the lengths part of each bubble's save data, so that two bubbles from one prefab could differ. That would put new entries into every stored bubble, and a pooled instance loaded from older data would need its prefab values put back first. A second prefab gives designers a different rhythm without any of this. Pooling does leave one thing to check: a reused bubble keeps its old count until isOn is assigned, just as it keeps its old m_isOn. Since Load assigns it, this is probably covered.

Tests should pin the default first: with lengths 1 and 1, each OnTurnEnd flips the bubble and the save holds no turnsInState entry. Then the 3 and 1 sequence above, including the restart when isOn is assigned midway, and a length of 0 acting like 1. A round trip at a count of 2 should flip at the next turn end, and data without the key should load with a full state ahead. Last, a popped bubble should neither flip nor advance its count, because the early return comes before both.

@@ -1,5 +1,6 @@
 /*
- * A colored layer bubble that flips between on and off at every turn end. Each state change moves
+ * A colored layer bubble that flips between on and off. It stays in each state for a set number of
+ * turns, one by default, and flips at the turn end that completes them. Each state change moves
  * it between board layer 0 (on) and layer 1 (off). Its collider follows the on state at each turn
  * start. When another bubble lands on its cell, it removes itself from the board and returns to
  * the pool.
@@ -17,11 +18,28 @@
         public const int onLayer = 0;
         public const int offLayer = 1;
 
+        // Animator bool that is true during the last turn before a flip. Controllers may omit it.
+        private const string lastTurnParameter = "IsLastTurn";
+
+        // Save key for the turns already spent in the current state. A missing entry means zero.
+        private const string turnsInStateKey = "turnsInState";
+
         #endregion
 
         #region Fields
 
+        [Tooltip("Turns the bubble stays on before it switches off. Values below 1 act like 1.")]
+        [SerializeField]
+        private int m_turnsOn = 1;
+
+        [Tooltip("Turns the bubble stays off before it switches on. Values below 1 act like 1.")]
+        [SerializeField]
+        private int m_turnsOff = 1;
+
         private bool m_isOn;
+
+        // Turn ends passed since the current state began.
+        private int m_turnsInState;
 
         #endregion
 
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Setting `isOn` always goes through `layer`, so the board slot stays in step with the
-        /// state.
+        /// state. It also restarts the turn count of the state, even when the value is unchanged.
         /// </summary>
         public bool isOn
         {
@@ -65,18 +83,9 @@
             set
             {
                 m_isOn = value;
+                m_turnsInState = 0;
                 layer = m_isOn ? onLayer : offLayer;
-
-                if (!bubbleArt)
-                {
-                    return;
-                }
-
-                Animator animator = bubbleArt.GetComponent<Animator>();
-                if (animator)
-                {
-                    animator.SetBool("IsOn", m_isOn);
-                }
+                SyncAnimatorToState();
             }
         }
 
@@ -84,10 +93,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Flips the bubble once the current state has lasted its full number of turns. Until then
+        /// only the turn count advances.
+        /// </summary>
         public virtual void OnTurnEnd()
         {
             if (isDropped || isScheduledToPop || isPopped)
             {
+                return;
+            }
+
+            if (!IsLastTurnInState())
+            {
+                m_turnsInState++;
+                SyncAnimatorToState();
                 return;
             }
 
@@ -120,23 +140,37 @@
 
         /// <summary>
         /// The layer is assigned after `isOn`, so the saved layer wins over the one derived from
-        /// the flag. `Convert.ToInt32` accepts boxed numbers of other integer types.
+        /// the flag. The turn count is restored last, because setting `isOn` resets it.
+        /// `Convert.ToInt32` accepts boxed numbers of other integer types.
         /// </summary>
         public override void Load(Dictionary<string, object> saveData)
         {
             base.Load(saveData);
             isOn = (bool)saveData["isOn"];
             layer = System.Convert.ToInt32(saveData["layer"]);
-        }
-
-        /// <summary>
-        /// `Dictionary.Add` throws if the base save data already uses "isOn" or "layer".
+
+            object savedTurns;
+            if (saveData.TryGetValue(turnsInStateKey, out savedTurns))
+            {
+                m_turnsInState = System.Convert.ToInt32(savedTurns);
+                SyncAnimatorToState();
+            }
+        }
+
+        /// <summary>
+        /// The turn count is written only when a state is partly spent. `Dictionary.Add` throws if
+        /// the base save data already uses "isOn", "layer" or "turnsInState".
         /// </summary>
         public override Dictionary<string, object> GetSaveData()
         {
             Dictionary<string, object> saveDict = base.GetSaveData();
             saveDict.Add("isOn", isOn);
             saveDict.Add("layer", layer);
+            if (m_turnsInState > 0)
+            {
+                saveDict.Add(turnsInStateKey, m_turnsInState);
+            }
+
             return saveDict;
         }
 
@@ -147,12 +181,37 @@
         protected override void SetArt(GameObject artPrefab, Transform artPlacement)
         {
             base.SetArt(artPrefab, artPlacement);
-            if (bubbleArt)
-            {
-                Animator animator = bubbleArt.GetComponent<Animator>();
-                if (animator)
+            SyncAnimatorToState();
+        }
+
+        /// <summary>
+        /// True when the coming turn end completes the current state.
+        /// </summary>
+        private bool IsLastTurnInState()
+        {
+            int stateLength = m_isOn ? m_turnsOn : m_turnsOff;
+            return m_turnsInState + 1 >= stateLength;
+        }
+
+        /// <summary>
+        /// Passes the state to the art. The last turn flag goes only to controllers that declare
+        /// it, because Unity logs a warning when an unknown parameter is set.
+        /// </summary>
+        private void SyncAnimatorToState()
+        {
+            Animator animator = bubbleArt ? bubbleArt.GetComponent<Animator>() : null;
+            if (!animator)
+            {
+                return;
+            }
+
+            animator.SetBool("IsOn", m_isOn);
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.name == lastTurnParameter)
                 {
-                    animator.SetBool("IsOn", m_isOn);
+                    animator.SetBool(lastTurnParameter, IsLastTurnInState());
+                    break;
                 }
             }
         }
